The history of pressure-switch tests can only be read as one long list, newest first, one page at a time, and the count always covers the whole table. Someone who needs the tests of one serial number, model or operator, or those from a certain day, has to leaf through every page. Let callers narrow both the count and the paged read by a piece of text and by a time range, with both always agreeing on what matches. Reads that ask for no narrowing must keep returning what they return today.

The class offers two reads for the test history: GetCount, which takes nothing and returns the Count of DataBase.TablePressureSwitchTestSimpleInfo, and Get, which takes a zero-based page index and a row number. Neither has any way to say which tests are wanted. The columns a person would search by, such as Model and SN, are stored on every summary row, but no read makes use of them as a condition.

The pressure-switch view model asks for GetCount() and then for Get with PagingConfig.PageNumber - 1 and PagingConfig.ItemsCountPerPage. The count therefore probably drives the number of pages. That makes count and page a pair: if I narrow one without the other, the screen offers pages that are empty or hides pages that have rows. Whatever I add has to take the same criteria in both places and apply them identically.

Filtering in the caller after Get is the tempting shortcut, and it is wrong. With 20 rows per page and 45 stored tests, Get(0, 20) yields the newest 20. If the serial number I want was tested only as the 31st newest, filtering that page gives nothing, although a match exists on the second page. Reading everything first and filtering in memory would be right, but it throws away the point of paging. The condition belongs in the query.

I could look for a filtering step in the DataTable chain that Count() starts. How much that type supports for an "any of four columns" condition still has to be checked, and I do not want this feature to rest on a guess. Dapper and DataBase.DBConnection already carry the writes in this class, so I use them for the filtered reads too. The existing reads stay on the table object, and the header comment has to say which path serves which read.

For the criteria I prefer a small class, DBPressureSwitchTestSimpleInfoFilter, over three loose arguments. Two neighbouring nullable longs are easy to swap, and a screen can keep one object and hand it to both GetCount and Get while the user turns pages. It carries Keyword, FromTicks and ToTicks. It sits beside the table class and has no DataTableInfo attribute, and the table class gains no property, so the set of stored columns is not touched.

The condition is a single constant, FilterCondition, used by both queries, which is what keeps them in agreement. Each part switches itself off when its value is unset: an empty @Keyword, or a null @FromTicks or @ToTicks. The alternative is assembling the where clause piece by piece in code, which needs handling for the first "and" and for the case with no conditions at all. A fixed text is easier to read. A text search inside four columns has to scan rows in any case.

For the text match I choose instr over LIKE. In LIKE an underscore stands for any single character and a percent sign for any run, and serial numbers may well contain an underscore. Take the keyword "ps_1" and two rows whose SN values are "PS_100" and "PSA100". A LIKE on '%ps_1%' accepts both, because the underscore matches the A. With instr only "PS_100" matches. LIKE with an ESCAPE clause would also work, but only after rewriting the keyword first.

Case is handled by applying lower to both sides inside SQLite. The built-in lower folds only ASCII letters, so "ps" finds "PS", while accented or other non-ASCII letters must be typed in the stored case. Lowering the keyword in C# instead would fold more letters than SQLite does on the column side, and a keyword with a capital non-ASCII letter would then miss a row that contains it exactly. Using the same function on both sides avoids that trap, and the doc comment on Keyword states the limit.

Empty columns need a thought as well. If Model is NULL, instr returns NULL and the comparison is NULL, but a NULL joined by "or" to a true comparison is still true. So a row with no Model is found through its SN, and a row where none of the four columns matches is left out. No coalesce is needed. The keyword is trimmed before binding, so a box holding only blanks counts as unset and does not hunt for spaces.

The range is half-open: FromTicks is included and ToTicks is not. A caller who wants one day passes the start of that day and the start of the next, and a test at midnight belongs to exactly one day. With from 1000 and to 2000, rows at 1000 and 1999 match and the row at 2000 does not. If the two bounds are reversed, nothing matches, which I consider an honest answer. The bounds must be on the same clock as the stored ticks, so I say so on the property.

Order and paging follow the existing read: ExecuteDateTimeTicks descending, then limit and offset. The offset is the page index times the row number, calculated as a long so that large inputs do not wrap. Page index 2 with 20 rows skips 40. I add ID as a second sort key in the filtered query, because two tests with equal ticks could otherwise change places between queries and show up twice or not at all.

In the earlier example the filtered call behaves as wanted. With Keyword set to the serial number of the 31st newest of 45 tests, and assuming no other row contains it, GetCount(filter) gives 1 and Get(0, 20, filter) gives a list with that one test. Under the present signatures the same question can only be answered with 45 and a page that does not hold it. A null filter, or one with nothing set, selects every row, so callers need no separate branch.

Failure handling matches the reads beside it. The present count reports any failure as 0, and the present Get returns null when the query failed and an empty list when there are no rows. I keep both meanings in the new overloads, since a caller moving from one to the other should not need new checks. The weakness that 0 can mean either failure or no match is carried over as well, and I note it instead of inventing a second convention.

Tests should pin down that the two overloads agree: for several filters, the sum of all page sizes equals the count. Beyond that I want the underscore keyword, a case difference, a blank keyword, a row with a NULL Model found by SN, both edges of the range, each bound used alone, and equal ticks split over two pages. The parameterless GetCount and the two-argument Get keep their signatures and bodies, so the existing calls bind to them as before; only the comment in the count is reworded to say that it covers every row.

@@ -3,8 +3,11 @@
  * update, count and paged-read helpers for them. Instance methods forward to static overloads.
  * Each static write opens its own connection from DataBase.DBConnection and runs parameterized SQL
  * through Dapper. Inserts give a missing ID a new GUID first, and UpdateOrInsert tries an update
- * and inserts only when no row matched. Counting and paging go through
- * DataBase.TablePressureSwitchTestSimpleInfo and turn any exception into 0 or null.
+ * and inserts only when no row matched. Unfiltered counting and paging go through
+ * DataBase.TablePressureSwitchTestSimpleInfo. The overloads that take a
+ * DBPressureSwitchTestSimpleInfoFilter run their own SQL through Dapper and share one condition,
+ * so a filtered count always fits the filtered pages. All of these reads turn any exception into
+ * 0 or null.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -18,6 +21,30 @@
 
 namespace IXVOTRA.DataCenter.Data.DB
 {
+    /// <summary>
+    /// Narrows the counted and paged reads of DBPressureSwitchTestSimpleInfo. A property left unset
+    /// sets no limit, and a row must satisfy all the properties that are set.
+    /// </summary>
+    public class DBPressureSwitchTestSimpleInfoFilter
+    {
+        /// <summary>
+        /// Text looked for anywhere in Name, Operator, Model or SN. Surrounding blanks are ignored.
+        /// Upper and lower case are treated alike for ASCII letters only.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// Earliest ExecuteDateTimeTicks to include, on the same clock as the stored ticks.
+        /// </summary>
+        public long? FromTicks { get; set; }
+
+        /// <summary>
+        /// First ExecuteDateTimeTicks that is no longer included. For a single day, pass the start
+        /// of the next day.
+        /// </summary>
+        public long? ToTicks { get; set; }
+    }
+
     [DataTableInfo()]
     public class DBPressureSwitchTestSimpleInfo
     {
@@ -34,7 +61,8 @@
         public string Operator { get; set; }
 
         /// <summary>
-        /// Get sorts on this value in descending order, so larger tick counts come first.
+        /// Get sorts on this value in descending order, so larger tick counts come first. The
+        /// FromTicks and ToTicks bounds of a filter are compared with it.
         /// </summary>
         [DataColumnInfo("INTEGER", 8, false, false, false)]
         public long ExecuteDateTimeTicks { get; set; }
@@ -44,6 +72,31 @@
 
         [DataColumnInfo("TEXT", 32, true, false, false)]
         public string SN { get; set; }
+
+        /// <summary>
+        /// Shared by the filtered GetCount and Get. Each part is true for every row when its
+        /// parameter is unset. instr is used rather than LIKE so that "_" and "%" in a keyword
+        /// stand for themselves. A NULL column simply does not match.
+        /// </summary>
+        private const string FilterCondition =
+            "(@Keyword = ''" +
+            " or instr(lower(Name), lower(@Keyword)) > 0" +
+            " or instr(lower(Operator), lower(@Keyword)) > 0" +
+            " or instr(lower(Model), lower(@Keyword)) > 0" +
+            " or instr(lower(SN), lower(@Keyword)) > 0)" +
+            " and (@FromTicks is null or ExecuteDateTimeTicks >= @FromTicks)" +
+            " and (@ToTicks is null or ExecuteDateTimeTicks < @ToTicks)";
+
+        private static DynamicParameters GetFilterParameters(DBPressureSwitchTestSimpleInfoFilter filter)
+        {
+            // A null filter binds the same values as one with nothing set, so it matches every row.
+            DynamicParameters param = new DynamicParameters();
+            param.Add("Keyword", filter?.Keyword?.Trim() ?? string.Empty, DbType.String);
+            param.Add("FromTicks", filter?.FromTicks, DbType.Int64);
+            param.Add("ToTicks", filter?.ToTicks, DbType.Int64);
+
+            return param;
+        }
 
         public int Insert()
         {
@@ -198,11 +251,34 @@
         {
             try
             {
-                // Any failure is reported as 0, which cannot be told apart from an empty table.
+                // Every row is counted here. Any failure is reported as 0, which cannot be told
+                // apart from an empty table.
                 return (int)DataBase.TablePressureSwitchTestSimpleInfo.Count().GetEntity().Count;
             }
             catch
             {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that the filtered Get returns over all of its pages.
+        /// </summary>
+        public static int GetCount(DBPressureSwitchTestSimpleInfoFilter filter)
+        {
+            try
+            {
+                using (SqliteConnection conn = DataBase.DBConnection.GetConnection())
+                {
+                    conn.Open();
+                    return conn.ExecuteScalar<int>(
+                        $"select count(*) from DBPressureSwitchTestSimpleInfo where {FilterCondition}",
+                        GetFilterParameters(filter));
+                }
+            }
+            catch
+            {
+                // As in the unfiltered count, a failure looks the same as no matching row.
                 return 0;
             }
         }
@@ -241,5 +317,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one page of the rows that match the filter, newest first.
+        /// </summary>
+        public static List<DBPressureSwitchTestSimpleInfo> Get(int pageIndexFromZero, int rowNumber, DBPressureSwitchTestSimpleInfoFilter filter)
+        {
+            try
+            {
+                DynamicParameters param = GetFilterParameters(filter);
+                param.Add("RowNumber", rowNumber, DbType.Int32);
+                param.Add("Offset", (long)pageIndexFromZero * rowNumber, DbType.Int64);
+
+                using (SqliteConnection conn = DataBase.DBConnection.GetConnection())
+                {
+                    conn.Open();
+
+                    // ID settles the order of rows with equal ticks, so that no row is repeated or
+                    // skipped between two pages.
+                    return conn.Query<DBPressureSwitchTestSimpleInfo>(
+                        "select ID, Name, Operator, ExecuteDateTimeTicks, Model, SN from DBPressureSwitchTestSimpleInfo" +
+                        $" where {FilterCondition}" +
+                        " order by ExecuteDateTimeTicks desc, ID limit @RowNumber offset @Offset",
+                        param).ToList();
+                }
+            }
+            catch
+            {
+                // Null means a failed query here too, and an empty list means no matching row.
+                return null;
+            }
+        }
     }
 }
